A curve-fit row can have an incomplete evaporator or condenser set, and the only way to find out is to check every value by hand. Let code holding a row ask, separately for each side, whether that set is fully filled in, so missing coefficients aren't mistaken for zeros.

Every coefficient and design value on this entity is a nullable double, and the header comment leaves callers to check each one before using it. For the evaporator that means four design values plus Evap0 to Evap6, and the condenser needs the same again. Eleven checks per side are easy to skip. The performance code that builds coefficient lists falls back with expressions such as data.Evap6 ?? 0, so an absent term becomes indistinguishable from a real zero.

The row itself knows which values belong together, so I want it to answer the question: HasEvapCurve for one side and HasCondCurve for the other. I keep them separate because a model may well be fitted for only one duty, and a single combined answer would reject a usable half. I make them methods rather than properties because this class is a table entity: a method adds no column and does not turn up as an extra field if a row is serialized. Making the coefficients non-nullable would be the wrong route, since it changes what a row may hold.

Take a row with all four evaporator design values and Evap0 to Evap5 filled but Evap6 null. Today reading Evap6 gives null, and a caller using ?? 0 gets 0, the same as for a row that stores 0 there. With the new method the first row answers false and the second true. Zero has to count as present, because a fitted coefficient can legitimately be zero. A zero design value also counts as present, so a caller that divides by one still needs its own check; I state the zero rule in the summary.

Existing callers keep their fallbacks and results, as nothing calls the new methods yet. The header comment needs to mention them. A test should pin down a full set, a set with each single value nulled in turn, a stored zero, and a row with only one side filled.

@@ -3,7 +3,8 @@
  * C1–C3 with UADesign, DP1–DP3 with GPMDesign, PressureDrop0–2 with PressureDropGPMDesign, and
  * seven-term evaporator and condenser sets, each with its design flow, temperature difference,
  * saturation temperature and effectiveness. Every value is nullable, so a row can leave whole
- * groups empty, and callers must check each value before using it.
+ * groups empty, and callers must check each value before using it, or ask HasEvapCurve and
+ * HasCondCurve whether the evaporator or condenser set is complete.
  */
 using QUANOTO.Platform.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -87,6 +88,16 @@
 
     public double? Evap6 { get; set; }
 
+    /// <summary>
+    /// True when all four evaporator design values and Evap0–Evap6 are present. A stored zero
+    /// counts as present.
+    /// </summary>
+    public bool HasEvapCurve() =>
+        EvapGPMDesign.HasValue && EvapTDDesign.HasValue
+        && EvapTsatDesign.HasValue && EvapEffDesign.HasValue
+        && Evap0.HasValue && Evap1.HasValue && Evap2.HasValue && Evap3.HasValue
+        && Evap4.HasValue && Evap5.HasValue && Evap6.HasValue;
+
     public double? CondGPMDesign { get; set; }
 
     public double? CondTDDesign { get; set; }
@@ -108,4 +119,13 @@
     public double? Cond5 { get; set; }
 
     public double? Cond6 { get; set; }
+
+    /// <summary>
+    /// Condenser counterpart of HasEvapCurve, with the same rule for zeros.
+    /// </summary>
+    public bool HasCondCurve() =>
+        CondGPMDesign.HasValue && CondTDDesign.HasValue
+        && CondTsatDesign.HasValue && CondEffDesign.HasValue
+        && Cond0.HasValue && Cond1.HasValue && Cond2.HasValue && Cond3.HasValue
+        && Cond4.HasValue && Cond5.HasValue && Cond6.HasValue;
 }
